The message dialog always opens at the same fixed size, however long the message or however many buttons the caller passes. A message longer than about two short lines is cut off inside the label, and a button row wider than the strip wraps onto a second row that falls outside the 50-pixel strip and cannot be seen or clicked. The dialog should grow to show the whole message and every button. It should never be smaller than today's layout, and it should stay within a sensible width and height on screen. The button strip gradient must keep matching the strip's size.

Today both Show methods build the dialog, fill in the title and message, add the items (and in ShowWithOption the optional check box) to the button panel, and then call ShowDialog straight away. Nothing between those steps looks at how much space the content needs. The size comes only from the designer layout. The summary over InitializeComponent spells it out: a client height of 134, made of 84 for the content and 50 for the button strip, and a message label that starts at x 74 after 10 pixels of padding and the 64-pixel icon. The comment in ApplyBackground gives the panel as 431 by 50.

The label has room for a text area of 431 minus 20 for the content padding, minus 64 for the icon, minus 10 for its own left padding, which is 337 pixels wide and 64 high. Any message that needs more than that is clipped. The button panel flows right to left and wraps by default. Take six buttons of width 75, each with the default margin of 3 on both sides, and a right padding of 10. They need 10 plus 6 times 81, which is 496 pixels. Only five fit in the strip's 421 pixels of usable width, so the sixth wraps to a second row below the 50-pixel strip and is lost.

I want a sizing step that runs after all items are added and before ShowDialog. It picks a width first. The width is the largest of three values: the designer width, the width the button row needs on one line, and the width the longest message line needs plus the 94 pixels of label chrome. That width is capped at one and a half times the designer width, so 646 at the designer size. For the six buttons above, the dialog opens 496 wide and all six sit on one row. For a message whose longest line measures 500 pixels, it opens at 594, and the text wraps at 500. Today that same message is cut to 337-pixel lines in a 64-pixel-high box.

Once the width is fixed, the message is measured again with word wrapping at that width. The content area becomes the larger of the icon height and the text height, plus the vertical content padding. With the designer values that gives 64 plus 20, which is 84. So a short message produces exactly today's 431 by 134 dialog, and nothing changes for existing short notices. I also never let the content drop below the designer's 84.

The button strip needs the same care. If the buttons are still too wide at the capped width, they wrap. So the strip's height should be whatever the flow panel says it needs at that width, never less than the designer's 50. I ask the panel itself through GetPreferredSize with the chosen width. That respects its padding, its wrapping and the margins of its children. A zero proposed height is probably treated as unbounded there, which is what I want. The client size then becomes the chosen width by content height plus strip height.

I read all the base numbers back at construction instead of hard-coding 431, 50 or 94. The form uses font auto-scaling, so after InitializeComponent the sizes may already be scaled. That is why a helper called from both constructors records ClientSize and the strip height right after InitializeComponent. The chrome is computed from the live paddings and the icon's width. Both constructors currently call ApplyBackground directly, so they now call this helper, and the helper finishes by calling ApplyBackground. The order after InitializeComponent stays the same.

Height needs a cap too. A very long message should not produce a dialog taller than the screen. I limit the whole client area to three quarters of the working area's height. Beyond that, the text clips as it does now, only much later. To find the screen I use the one under the mouse pointer and not Screen.GetWorkingArea on the form. Asking the form for its screen would probably create its window handle before ShowDialog. The CenterScreen start position is worked out when the handle is created, so doing that early would center the old, smaller size. The pointer's screen is probably also the one a modal dialog without an owner appears on.

That timing is also why the sizing is an explicit call in both Show methods just before ShowDialog. I considered OnLoad, but by then the handle exists and the centered position is already fixed, so the grown dialog would hang off to the right and bottom. In ShowWithOption the call comes after the check box is added, so the check box counts toward the row width.

The gradient is the other half of the job. ApplyBackground renders it once, at whatever size the panel has at that moment, and its comment says so. Once the strip can change width and height, a stale 431 by 50 image behind a larger panel would be tiled or cut off. So the panel's SizeChanged event re-renders the gradient. The old image is disposed after the new one is assigned. I skip the dispose in case the factory returns the same instance, and skip the render while the panel has no area, because a zero-sized bitmap would probably throw. The last image is disposed when the form is disposed, since the control does not dispose a background image it was given. The comment in ApplyBackground becomes false and has to say the image is redrawn on resize.

Setting the strip height and then the client size fires SizeChanged up to twice, so the gradient is rendered one to three times per dialog. That is cheap next to the cost of creating the window, and it keeps the gradient correct however the size is reached.

I considered turning on AutoSize for the form and the panels, since the layout engine suggests it. The content panel and the label are docked to fill, and a docked-fill child reports no useful preferred size, so the form would not grow from the text. It would also give no control over the width cap. Making the label AutoSize would drop its docking and the vertical centering that MiddleLeft gives next to the icon. An explicit measurement keeps the designer layout as it is and only changes two numbers.

For edge cases: an empty message measures as zero, so the icon height sets the content height. Messages with line breaks are handled because the unwrapped measurement reports the longest line. A dialog opened without any items keeps the designer width, because the row only adds the panel's padding. The -1 result for closing without a click, the item order and the reversal of the caller's list all stay as they are.

A test should pin down that a short message with two buttons still yields a client size of 431 by 134 at 96 DPI. Six 75-pixel buttons should give a width of 496 and a strip of 50. A single long line should widen the dialog to at most 646 and then wrap. Text far taller than the screen should stop at three quarters of the working area. The strip's background image should have the strip's final size after the dialog is fitted.

The comments at the top of the file and over InitializeComponent describe the flow and the fixed sizes. They need to say that the Show methods now fit the dialog before ShowDialog and that the designer sizes are the minimum.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message box with a message, an optional icon and a row of caller-supplied
  * DialogItem buttons, and returns the result of the click. The static Show methods build the
- * dialog, register each item with the dialog and with OnItemClicked, and add it to the bottom flow
- * panel before blocking in ShowDialog. The click handler stores a value with SetResult and hides
+ * dialog, register each item with the dialog and with OnItemClicked, add it to the bottom flow
+ * panel, and grow the dialog to fit the message and the buttons before blocking in ShowDialog.
+ * The click handler stores a value with SetResult and hides
  * the form, which ends ShowDialog so the Show method can read GetResult.
  */
 using System;
@@ -22,21 +23,46 @@
     /// Stays -1 when the dialog closes without any item click, so callers then get -1.
     /// </summary>
     private int result = -1;
+    /// <summary>
+    /// The designer layout, read back after InitializeComponent so it already reflects any font
+    /// scaling. The dialog never shrinks below it.
+    /// </summary>
+    private Size baseClientSize;
+    private int baseButtonStripHeight;
 
     public MessageDialog() {
         InitializeComponent();
-        this.ApplyBackground();
+        this.InitializeLayout();
     }
 
     public MessageDialog(string title, string message, List<DialogItem> items, Image icon = null) {
         InitializeComponent();
+        this.InitializeLayout();
+    }
+
+    private void InitializeLayout() {
+        baseClientSize = this.ClientSize;
+        baseButtonStripHeight = buttonPanel.Height;
+        buttonPanel.SizeChanged += OnButtonPanelSizeChanged;
         this.ApplyBackground();
     }
 
+    private void OnButtonPanelSizeChanged(object sender, EventArgs e) {
+        this.ApplyBackground();
+    }
+
     private void ApplyBackground() {
-        // The gradient is rendered once at the panel's current size, 431 by 50 after
-        // InitializeComponent, so this must run after it.
+        // The gradient is rendered at the panel's current size, 431 by 50 after
+        // InitializeComponent, and rendered again whenever the panel is resized; the image it
+        // replaces is disposed.
+        if (buttonPanel.Width <= 0 || buttonPanel.Height <= 0) {
+            return;
+        }
+        Image previous = buttonPanel.BackgroundImage;
         buttonPanel.BackgroundImage = gradientFactory.qz(buttonPanel.Size, GradientFactory.bp.Vertical, Color.White, Color.FromArgb(232, 232, 232));
+        if (previous != null && previous != buttonPanel.BackgroundImage) {
+            previous.Dispose();
+        }
     }
 
     public string GetMessage() {
@@ -90,6 +116,7 @@
                 holder.checkBox.CheckedChanged += holder.vy;
                 dialog.GetButtons().Add(holder.checkBox);
             }
+            dialog.FitToContent();
             dialog.ShowDialog();
             chosen = dialog.GetResult();
         }
@@ -106,6 +133,7 @@
                 item.abs(OnItemClicked);
                 dialog.GetButtons().Add(item);
             }
+            dialog.FitToContent();
             dialog.ShowDialog();
             outcome = (NoticeResult)dialog.GetResult();
         }
@@ -120,16 +148,59 @@
         e.rd().azf().Hide();
     }
 
+    /// <summary>
+    /// Grows the dialog so the whole message and the whole button row fit. The width follows the
+    /// longest message line and the button row, between the designer width and one and a half
+    /// times it; the message then wraps at that width and the content area grows to its height,
+    /// up to three quarters of the working area's height. Must run before ShowDialog so that
+    /// CenterScreen centers the final size.
+    /// </summary>
+    private void FitToContent() {
+        Padding contentPadding = contentPanel.Padding;
+        int textChrome = contentPadding.Horizontal + iconPictureBox.Width + messageLabel.Padding.Horizontal;
+        int maxClientWidth = baseClientSize.Width * 3 / 2;
+
+        int rowWidth = buttonPanel.Padding.Horizontal;
+        foreach (Control control in buttonPanel.Controls) {
+            rowWidth += Math.Max(control.Width, control.PreferredSize.Width) + control.Margin.Horizontal;
+        }
+        Size lineSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font);
+        int clientWidth = Math.Max(baseClientSize.Width, Math.Max(rowWidth, lineSize.Width + textChrome));
+        clientWidth = Math.Min(clientWidth, maxClientWidth);
+
+        // Buttons that still do not fit in one row wrap, so the strip grows by whole rows.
+        int stripHeight = Math.Max(baseButtonStripHeight, buttonPanel.GetPreferredSize(new Size(clientWidth, 0)).Height);
+
+        int textWidth = clientWidth - textChrome;
+        Size textSize = TextRenderer.MeasureText(messageLabel.Text, messageLabel.Font, new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak);
+        int contentHeight = Math.Max(iconPictureBox.Height, textSize.Height) + contentPadding.Vertical;
+        int baseContentHeight = baseClientSize.Height - baseButtonStripHeight;
+        // The screen under the pointer is used because asking the form would create its handle
+        // and fix the CenterScreen position before the new size is set.
+        int workingHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+        int maxContentHeight = Math.Max(baseContentHeight, workingHeight * 3 / 4 - stripHeight);
+        contentHeight = Math.Min(Math.Max(contentHeight, baseContentHeight), maxContentHeight);
+
+        buttonPanel.Height = stripHeight;
+        this.ClientSize = new Size(clientWidth, contentHeight + stripHeight);
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
         }
+        if (disposing && buttonPanel.BackgroundImage != null) {
+            Image background = buttonPanel.BackgroundImage;
+            buttonPanel.BackgroundImage = null;
+            background.Dispose();
+        }
         base.Dispose(disposing);
     }
 
     /// <summary>
     /// Client height 134 is the 84 content plus the 50 button strip; the label starts at x 74,
-    /// after the 10 padding and the 64-pixel icon.
+    /// after the 10 padding and the 64-pixel icon. These are the smallest sizes the dialog takes;
+    /// FitToContent grows it to fit the message and the buttons.
     /// </summary>
     private void InitializeComponent() {
         ComponentResourceManager resources = new ComponentResourceManager(typeof(MessageDialog));
